A beam turret gives no sign that it is about to turn. It sits still for the whole of its pause, then the beam goes dark and the turret moves, so a player near the beam can only count seconds. Level designers should be able to give a turret a warning before each timed turn: a turret glow that blinks faster as the turn nears, plus an optional sound. The warning must fit inside the existing pause, so turrets keep their rhythm, and must respect power loss and respawn. A turn that starts immediately, at level start or when power returns late, needs no warning. Turrets left unconfigured must behave as they do today.

The turret works on a timer. The rotation coroutine waits for timeBetweenRotations and then sets readyToRotate to true, and the next powered Update takes that flag as the order to start a turn. Apart from the beam coming back after beamActivationDelay, nothing happens between those two points that a player could notice. The first visible sign of a turn is the beam going dark, and by then the turn has already begun.

The cause is that the pause is one undivided wait. Only its end is known to the rest of the class, through readyToRotate, so no state says that the turn is close. To warn the player I need a second moment inside the pause, some configurable time before its end, and something in Update that acts on it.

I make the warning part of the pause instead of an extra stage after it. Letting Update run a countdown once readyToRotate is set would be the other obvious way, but it would lengthen every cycle. A warned turret placed beside an unwarned one would drift out of step, and designers probably time groups of these against each other. So the coroutine first waits for the pause minus the warning, starts the warning, and then waits for the warning itself.

The configured value cannot be used blindly. A warning longer than the pause would give a negative first wait, and one that starts before the beam is back would blink a turret that is still dark. The usable length is therefore the smaller of turnWarningTime and timeBetweenRotations minus beamActivationDelay, and never below zero. I use Mathf.Max around Mathf.Min rather than Mathf.Clamp, because the upper limit can itself be negative and Clamp would then hand back that negative limit.

Take timeBetweenRotations at 3, beamActivationDelay at 0.2 and turnWarningTime at 1. Today the coroutine waits 3 seconds in silence and then sets readyToRotate. With the new lines the limit is 2.8, so the warning keeps its full 1 second: the coroutine waits 2 seconds, starts the warning, waits 1 more second and sets readyToRotate. The configured total is still 3.

Now take a pause of 1, the same delay of 0.2 and a requested warning of 2. The limit is 0.8, so the coroutine waits 0.2 seconds and warns for 0.8. With a pause of 0.2 and a delay of 0.5 the limit is negative, the length becomes 0, and the coroutine waits the plain 0.2 as it does now. A turnWarningTime of 0, which is the default, takes that same path, so a turret nobody configures keeps a single wait of timeBetweenRotations.

Splitting the wait has one small cost. Each WaitForSeconds resumes on the first frame after its time is up, so a warned pause can overrun by roughly one frame more than an unsplit one. I accept that, since it applies only to turrets that opt in and is far below what a player can see.

The blinking itself belongs in Update, in the branch that runs once the beam is allowed back. There the turret glow is toggled whenever the next blink time has passed, and the interval shrinks from 0.3 to 0.08 seconds as the warning advances. In the 1 second example the first toggle comes at once, the second about 0.3 seconds later, and the gap after that is about 0.234 seconds. I measure progress with Time.time because it follows the same scaled clock as WaitForSeconds, so the blinking and the timer cannot disagree about how much warning is left.

Only a beam in the Activated state is blinked. This matters when the warning starts at the very moment the beam is due back: if the state is still PendingActivation, the blink step does nothing and begins on a later frame. Starting the warning does not set readyToRotate, so the turn branch cannot run early and take the beam away during the warning.

Power loss needs thought, because Update is switched off but the coroutine keeps running. I let the warning follow the same rule as the pause: its clock goes on, and only the sound is stopped in switchOff. If power comes back mid-warning, turnWarningActive is still true, the glow blinks again at the speed that fits the time left, and the sound is played again. If the turn fell due in the meantime, readyToRotate is already true, so the sound is not restarted and the turn starts on the next Update.

That last case, and the opening turn, go unwarned on purpose. readyToRotate starts true so that the first powered Update begins a turn at once, and holding that turn back would shift the whole rhythm of a warned turret against its neighbours. The warning is a property of the timed pause, and a turn with no pause in front of it has nowhere to put one.

The warning ends in two places. The turn branch in Update clears it before anything else, so it cannot leak into the next stop, and respawn clears it straight after StopAllCoroutines, since the coroutine that would have led to the turn is gone. Neither place tries to restore the glow. Doing so as the coroutine finishes could show one bright frame just before the turret goes dark, so I leave the glow to the code that follows in each case.

The sound is an optional AudioSource, checked for null because existing turrets have none assigned. It is played only while the switch state is On and stopped when the turn starts, on respawn and on power loss, so a looping clip is safe. The level save holds an array of these emitters, but the new settings are scene configuration and the warning state is transient, so nothing new has to be stored.

A test should pin the length calculation first: 1 second for the 3, 0.2 and 1 case, 0.8 for the short pause, and 0 for a negative limit, a negative setting and the default. After that it should check that readyToRotate still arrives after the full pause, and that switching off mid-warning silences the sound and stops the blinking. Switching on again should resume both, and a respawn mid-warning should leave turnWarningActive false. Whether the game's pause also halts a playing clip still has to be checked in the editor.

@@ -4,7 +4,9 @@
  * and then calls fixTurnStatus, whose two coroutines re-arm the beam after beamActivationDelay and
  * the next turn after timeBetweenRotations. rotationStep tracks the position within the chosen
  * range, bouncing between 0 and the range limit, and is passed to an optional signal add-on, which
- * gets -1 when unpowered. Only the power state is snapshotted and saved.
+ * gets -1 when unpowered. If turnWarningTime is set, the last part of each timed pause is a warning:
+ * the turret glow blinks faster and faster and an optional sound plays until the turn begins. Only
+ * the power state is snapshotted and saved.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +50,16 @@
 	public float timeBetweenRotations=3f;
 	public float beamActivationDelay=0.2f;
 	
+	/// <summary>
+	/// Seconds of warning before a timed turn, taken out of timeBetweenRotations. 0 means no
+	/// warning. It is shortened if needed so that it never starts before the beam is due back.
+	/// </summary>
+	public float turnWarningTime=0f;
+	/// <summary>
+	/// Optional sound for the warning. It is stopped when the turn begins, so it may loop.
+	/// </summary>
+	public AudioSource audioTurnWarning;
+	
 	Quaternion initialRotation=Quaternion.identity;	
 	public AudioSource audioTurnServo;
 	
@@ -66,6 +78,20 @@
 	/// </summary>
 	bool readyToRotate=true;
 	bool readyToBeam=false;
+	
+	/// <summary>
+	/// Seconds between two changes of the turret glow at the start and at the end of a warning.
+	/// </summary>
+	const float warningBlinkSlow=0.3f;
+	const float warningBlinkFast=0.08f;
+	
+	/// <summary>
+	/// True from the start of a warning until its turn begins, even while power is off.
+	/// </summary>
+	bool turnWarningActive=false;
+	float turnWarningStart;
+	float turnWarningDuration;
+	float turnWarningNextBlink;
 	
 	Hashtable rotationHashTable=new Hashtable();
 	
@@ -174,6 +200,7 @@
 		// earlier callback or timer re-arms the turret.
 		iTween.Stop(turret_turn);
 		StopAllCoroutines();
+		stopTurnWarning();
 		
 		turret_turn.transform.rotation=initialRotation;
 		
@@ -202,6 +229,8 @@
 		{
 			if(readyToRotate)
 			{
+				stopTurnWarning();
+				
 				//Deactivate BeamEmitter
 				if(emitterState==EmitterState.Activated)
 				{
@@ -218,6 +247,8 @@
 			}
 			else if(readyToBeam)
 			{
+				updateTurnWarning();
+				
 				// Only a beam shut for a turn is re-enabled; a Deactivated beam stays off.
 				if(emitterState==EmitterState.PendingActivation)
 				{
@@ -302,7 +333,17 @@
 	IEnumerator rotationPauseTimer()
 	{
 		
-		yield return new WaitForSeconds(timeBetweenRotations);
+		float warningDuration=getTurnWarningDuration();
+		
+		// The warning is part of the pause, so a warned turret keeps the same rhythm as the others.
+		yield return new WaitForSeconds(timeBetweenRotations-warningDuration);
+		
+		if(warningDuration>0f)
+		{
+			startTurnWarning(warningDuration);
+			
+			yield return new WaitForSeconds(warningDuration);
+		}
 		
 		readyToRotate=true;
 
@@ -321,6 +362,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Length of the warning that fits between the return of the beam and the next turn.
+	/// </summary>
+	float getTurnWarningDuration()
+	{
+		// The limit is negative when the beam delay is longer than the pause; no warning fits then.
+		float longestWarning=timeBetweenRotations-beamActivationDelay;
+		
+		return Mathf.Max(0f,Mathf.Min(turnWarningTime,longestWarning));
+	}
+	
+	void startTurnWarning(float duration)
+	{
+		turnWarningActive=true;
+		turnWarningStart=Time.time;
+		turnWarningDuration=duration;
+		// The first blink is due at once.
+		turnWarningNextBlink=Time.time;
+		
+		playTurnWarningSound();
+	}
+	
+	void updateTurnWarning()
+	{
+		// Without a burning beam the glow has to stay off, so there is nothing to blink.
+		if(!turnWarningActive || emitterState!=EmitterState.Activated)
+		{
+			return;
+		}
+		
+		if(Time.time>=turnWarningNextBlink)
+		{
+			// Time.time runs on the same clock as the timers, so the blinking still fits the time
+			// left after a power cut.
+			float progress=(Time.time-turnWarningStart)/turnWarningDuration;
+			
+			turretEnergy_glow.enabled=!turretEnergy_glow.enabled;
+			turnWarningNextBlink=Time.time+Mathf.Lerp(warningBlinkSlow,warningBlinkFast,progress);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the warning. The glow is left as it is, because the callers set it right afterward.
+	/// </summary>
+	void stopTurnWarning()
+	{
+		turnWarningActive=false;
+		stopTurnWarningSound();
+	}
+	
+	void playTurnWarningSound()
+	{
+		// A warning can start while power is off; it is silent then.
+		if(audioTurnWarning!=null && switchableState==SwitchableStatus.On)
+		{
+			audioTurnWarning.Play();
+		}
+	}
+	
+	void stopTurnWarningSound()
+	{
+		if(audioTurnWarning!=null)
+		{
+			audioTurnWarning.Stop();
+		}
+	}
+	
 	internal override void switchOn()
 	{
 		setPowered(true);
@@ -329,6 +437,12 @@
 		
 		if(emitterState==EmitterState.Deactivated)
 		{
+			// A warning still under way is heard again, unless its turn is already due.
+			if(turnWarningActive && !readyToRotate)
+			{
+				playTurnWarningSound();
+			}
+			
 			// If the beam timer has already fired, the beam returns at once; otherwise Update
 			// restores it once readyToBeam is set.
 			if(readyToBeam)
@@ -358,6 +472,8 @@
 		{
 			setPowered(false);
 			switchableState=SwitchableStatus.Off;
+			// The warning keeps its place in the pause, which runs on; only its sound stops.
+			stopTurnWarningSound();
 			// With Update off, no new turn starts while the turret is unpowered.
 			this.enabled=false;
 
